ModelObserverViewModel does not reliably keep its cached value in step with the model. When T is a value type, the first read returns the type's default instead of a formatted value. When a subclass formats to null, every read formats again, and every observed change raises a notification although nothing differs. Values that depend on which components the model holds also go stale, because added and removed components are ignored. The first read should always format, null should be cached like any other value, and subclasses should be able to opt in to component changes. Subclasses that do not opt in must keep ignoring them.

The cache in this class has no state of its own. The getter decides whether it still has to format by testing `_currentValue == null`, and the setter uses the same test to decide whether to skip the comparison. One field therefore carries both the value and the question of whether a value exists, and that only works when T is a reference type whose formatter never returns null. Nothing on the class constrains T that way.

With a value type the test fails outright. Take T as `double` and a `FormatCurrentValue` that gives 10.0. A `double` compared with null is never equal, so the getter skips formatting and returns 0.0, which looks like a genuine reading in the table. It stays 0.0 until an observed property happens to change. With an explicit flag, the first read finds `_hasCurrentValue` false, formats, stores 10.0 and returns it.

The null case is milder but still wrong. Suppose T is `string` and the formatter returns null because there is nothing to show. Today each read sees a null field and calls `FormatCurrentValue` again. Each assignment of null also passes the `_currentValue == null` half of the setter's condition, so `OnPropertyChanged` fires even though null has replaced null. With the flag, the first read caches the null, later reads return it directly, and assigning null again is silent.

I considered making the field a `Nullable` or constraining T to `class`. The constraint would break any subclass that uses a value type, and `Nullable` does not apply to an unconstrained T. `Lazy<T>` fits the first read but not the setter, which has to replace the value later. A `bool` beside the field is the smallest thing that separates the two facts, and it needs no change in subclasses.

The setter needs a comparison that tolerates null on either side, because `_currentValue` can now legitimately be null while the flag is true, and calling `Equals` on it would throw. `EqualityComparer<T>.Default` handles that and still uses the type's own equality. I cast to T before comparing so that the typed comparer can be used. A value of the wrong type, such as an `int` assigned where T is `string`, fails that cast with an `InvalidCastException`, as it does today once the comparison finds a difference. I keep the rule that an assignment made before anything is cached always notifies. For reference types that is the present behaviour. For value types it is new: assigning 0.0 to an unread `double` is silent today and will notify. That is right, since nothing had been established as the current value before.

The other gap is structural. `ComponentAdded` and `ComponentRemoved` have empty bodies, so an attribute whose text depends on, say, how many components the model holds keeps its old text after one is added. A subclass cannot fix this by overriding `ShouldUpdateCurrentValue`, because that hook is only consulted for property changes. Both callbacks should reach the same reformat-through-the-setter path, so that the comparison and the notification rule apply to them too.

I do not want every component change to trigger a reformat by default. Existing subclasses declare their interest through `ObservedPropertyNames`, and formatting on unrelated structural changes would be extra work they never asked for. A separate virtual method, `ShouldUpdateCurrentValueForComponent`, returns false unless overridden. It receives the owner and the component, so a subclass can filter on either. I give it its own name instead of overloading `ShouldUpdateCurrentValue`, because a pair of `Element` arguments says little at the override site about which kind of change is meant. One hook covers both directions, since a value that depends on the set of components depends on additions and removals alike. A subclass that opts in for removals relies on the model no longer containing the component when the callback runs. The name `ComponentRemoved` suggests this, but it should be checked before the first subclass depends on it.

The flag is set only after `FormatCurrentValue` returns. If formatting throws on the first read, the cache stays empty and the next read tries again, which matches how a null field behaves now. The comment at the top of the file describes the null test as the trigger for formatting, so it has to describe the flag and the component hook instead.

Tests should use a small subclass with a counting formatter. For `double`, the first read must return the formatted 10.0. For a null `string`, two reads must format once, and an observed change that formats to null again must raise nothing. For components, the default subclass must not format when one is added or removed. A subclass that overrides the hook must reformat in both cases, and must notify only when the result differs from the cached value.

@@ -1,8 +1,10 @@
 /*
  * Supplies a table attribute whose value comes from a subclass's FormatCurrentValue and is cached.
- * The value is formatted lazily on the first read while the cache is null. After that, a model
- * property change that passes ShouldUpdateCurrentValue reformats it through the setter, which
- * raises change notification only when the new value differs.
+ * The value is formatted lazily on the first read, and a flag records that a value is cached, so
+ * null and default(T) are ordinary cached values. A model property change that passes
+ * ShouldUpdateCurrentValue, or an added or removed component that passes
+ * ShouldUpdateCurrentValueForComponent, reformats it through the setter, which raises change
+ * notification only when the new value differs or when nothing was cached before.
  */
 using System;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Channel;
@@ -16,6 +18,10 @@
     internal abstract class ModelObserverViewModel<T> : BaseAttributeViewModel, IModelObserver
     {
         private T _currentValue;
+
+        // True once _currentValue holds a formatted or assigned value, which may itself be null.
+        private bool _hasCurrentValue;
+
         protected abstract HashSet<string> ObservedPropertyNames { get; }
 
         protected abstract T FormatCurrentValue();
@@ -25,21 +31,25 @@
         {
             get
             {
-                // A null cache means nothing has been formatted yet, so the first read formats and
-                // stores the value.
-                if (_currentValue == null)
+                // The flag decides whether to format, not the value itself: a T such as double is
+                // never null, and a subclass may format to null.
+                if (!_hasCurrentValue)
                 {
                     _currentValue = FormatCurrentValue();
+                    _hasCurrentValue = true;
                 }
                 return _currentValue;
             }
             set
             {
-                // Comparing with Equals skips the notification when a reformat gives the same
-                // value, such as the same string twice.
-                if ((_currentValue == null) || !_currentValue.Equals(value))
+                T newValue = (T)value;
+
+                // Comparing the values skips the notification when a reformat gives the same
+                // value, such as the same string or null twice.
+                if (!_hasCurrentValue || !EqualityComparer<T>.Default.Equals(_currentValue, newValue))
                 {
-                    _currentValue = (T)value;
+                    _currentValue = newValue;
+                    _hasCurrentValue = true;
                     OnPropertyChanged(nameof(CurrentValueAsObject));
                 }
             }
@@ -64,6 +74,16 @@
             return ObservedPropertyNames.Contains(propertyName);
         }
 
+        /// <summary>
+        /// Subclasses whose value depends on which components the model holds may override this to
+        /// have the value reformatted when a component is added or removed; by default such changes
+        /// are ignored.
+        /// </summary>
+        protected virtual bool ShouldUpdateCurrentValueForComponent(Element owner, Element component)
+        {
+            return false;
+        }
+
         void IModelObserver.ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             if (ShouldUpdateCurrentValue(modelElement, propertyName))
@@ -73,10 +93,22 @@
         }
 
         void IModelObserver.ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
-        { }
+        {
+            UpdateForComponent(owner, newComponent);
+        }
 
         void IModelObserver.ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
-        { }
+        {
+            UpdateForComponent(owner, oldComponent);
+        }
+
+        private void UpdateForComponent(Element owner, Element component)
+        {
+            if (ShouldUpdateCurrentValueForComponent(owner, component))
+            {
+                CurrentValueAsObject = FormatCurrentValue();
+            }
+        }
 
         bool IModelObserver.ModelDetached(Element modelElement)
         {
